The player's temperature and everything derived from it can drift out of line. Keyboard heating and cooling bypass the bounds, so a fractional temperature can pass them. The liquid-state drift can overshoot the rest temperature and bounce around it. The grade stops updating at 500 and above. The solid state keeps whatever gravity happened to be set before. The default array has no rest slot. State and grade are stale until the first Update. The temperature must stay within its bounds, and grade, state, gravity and animation must follow from the current temperature alone, starting from Start.

Right now the temperature in Templature[0] changes along three routes, and each handles the bounds in slots 1 and 2 differently. The Z and X keys check `Templature[0] > Templature[1]` or `Templature[0] < Templature[2]` and then step by a whole degree with no clamp. SetTemple adds or subtracts and then clamps. The liquid-state code in Vaporization calls SetTemple toward slot 5 in fixed steps of `damage`. The state, grade, gravity and animator are worked out afterwards in Update. Several of them depend on what happened before, not on the temperature as it stands.

The keyboard route is the simplest real bug. SetTemple is public and PlayerControl calls it with its own damage, so the temperature can be fractional. Say it is 499.5 with an upper bound of 500 and X is held. The check 499.5 < 500 passes, `Templature[0]++` gives 500.5, and nothing pulls it back. Cooling mirrors this: 0.5 with a lower bound of 0 becomes -0.5. I send both keys through SetTemple with a step of one degree, kept as a constant so the amount per frame is what `++` and `--` give today. SetTemple already applies the same "only if still inside the bound" test before the change. The only difference the keyboard path sees is the clamp afterwards, so 499.5 now goes to 500.5 and is clamped to 500.

The clamp in SetTemple is the two-branch if/else-if against slots 1 and 2. I move it into a small private helper that uses Mathf.Clamp. Mathf.Clamp makes the same two comparisons in the same order, so SetTemple behaves exactly as before and its doc example (99.8 plus 0.5 clamped back to 100) still holds. Start and the liquid drift need the same clamp, and I want one definition of it.

The liquid drift has two faults. First, it reads Templature[5], but the field is declared `new float[5]`. With the default array, moving the stick in state 2 throws an index-out-of-range exception. The example setup passes six values, and the header comment already talks about slot 5, so the default simply needs six slots. Second, the drift moves by `damage` with no regard for the target. With a rest temperature of 150, damage of 0.5 and a temperature such as 149.8, the current lines give 150.3. The next frame gives 149.8, and so on for as long as the stick is held, so the temperature never settles. Mathf.MoveTowards by `damage` toward slot 5 gives 150 and then stays there. After the move I still clamp, as SetTemple did, in case slot 5 lies outside the bounds. The two identical branches for up and down both call this one drift helper, so the rule lives in one place.

Next is gravity. State_Change sets `rig.gravityScale = 0` for state 2 and `= 1` for state 0. State 1 leaves it untouched, and the comment there says so. The solid state's gravity therefore depends on history. If the player starts below the solid threshold, gravity is whatever the Rigidbody2D was configured with, because nothing has set it yet. If a large SetTemple call jumps the temperature from the liquid range straight into the solid range, gravity stays 0 and the solid floats. I give each state its own gravity scale in a small serialized array indexed like `ani`, with defaults of 1, 1 and 0. Gas and liquid keep their current values, and solid gets 1. State_Change then assigns the gravity once, after the branches pick the state.

I considered setting gravity only when the state changes, tracked per instance. That would stop re-assigning the same value every frame, but it would also change behaviour the code has today. States 0 and 2 currently reassert their gravity every frame, and another script that nudges gravityScale would get overridden next frame as it does now. Assigning every frame from the state keeps that and is a pure function of the state. The animator controller line moves next to it for the same reason, with its comment about `ani` needing three entries. I leave it assigned every frame, as Update does now.

The grade is the other value that depends on history. DecideGrade is a chain of eleven comparisons that stops at `< 500`, so at 500 or above TempleGrade keeps whatever it was. Usually that is 10, because the temperature crept up from 499. But if a large SetTemple call jumps the temperature from 300 to the bound of 500 in one step, the grade stays 7, and the meter, which indexes its textures by TempleGrade, shows the wrong picture. I replace the chain with a loop. It starts at 1 and goes up by one while the grade is below a maximum of 10 and the temperature is at least 50 times the current grade. The exact-zero case stays first and still gives 0.

I use comparisons, not a division and a floor, on purpose. Dividing a temperature just under a multiple of 50 by 50 can round up to a whole number in single precision, while `>=` against 50 times an integer is exact, just as the old `<` tests were.

Checking the loop against the old chain: 120 passes 50 and 100 but not 150, giving 3. 449 stops at 9 because 449 is not at least 450. 450 and 499 both reach 10 and stop on the maximum. A negative temperature fails the first test and stays at 1, which is what the old `< 50` branch gave. Exactly 0 still gives 0. So every value below 500 keeps its old grade, and 500 or more now gives 10 instead of the previous value. I rewrite the comment above it to say that.

Publishing is the last piece. Update sets NowTemple, calls DecideGrade and State_Change, and then swaps the controller. Start only forces `State = 0`, whatever the temperature. Until the first Update runs, State says gas even when the player starts solid or liquid. TempleGrade and NowTemple hold whatever the statics last held, possibly from a previous scene, since static fields outlive the object. Jump, TogeAction and WindAction probably read State in their own Update, and they may run before this one on the first frame.

So I gather the publishing steps into one private refresh method and call it from Update and from the end of Start. Start first fetches the Rigidbody2D and Animator and fixes `damage`. It then clamps the starting temperature into the bounds, so a misconfigured start value cannot publish an out-of-range temperature, and then refreshes. The forced `State = 0` goes away because the refresh sets State from the temperature. Its comment naming the three states moves onto the State field.

Order within the frame stays as it is. The keys change the temperature, then everything is published, then the switch runs Vaporization. The drift therefore still shows up in NowTemple one frame later, as it does today with SetTemple at that point. GetState, GetTemple and SetTemple keep their signatures. The static fields keep their names. The example setup, which sets `Templature` by name with six values, still works, and the new gravity array takes its defaults there.

The header comment has to change with all this. It says Update applies keyboard heating and "swaps the animator controller", and it describes the drift only as moving toward slot 5. I rewrite it to say that every change is clamped, that grade, state, gravity and controller follow from the current temperature from Start onwards, and that the drift does not pass slot 5. The comment on gravity inside State_Change goes away because the behaviour it describes goes away.

Tests should pin down the following. Holding X at 499.5 with an upper bound of 500 ends at exactly 500, and holding Z at 0.5 with a lower bound of 0 ends at 0. A temperature of 500 gives grade 10 even right after a jump from 300, and 449, 450 and 120 give 9, 10 and 3. Starting below slot 3 gives State 1 and gravity 1 right after Start, before any Update. Entering the solid range from the liquid range with one large SetTemple call gives gravity 1, not 0. In state 2 with the stick held, 149.8 with rest 150 settles at 150 and stays. The player test that reads the temperature, State, gravityScale and the meter texture will see gravity 1 in the solid state, which is the intended difference.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's temperature in Templature[0] and publishes it, with a grade and a state
- * derived from it, through static fields that other scripts read. Each frame, Update applies
- * keyboard heating or cooling, refreshes the grade and state, and swaps the animator controller to
- * match. In state 2, the stick also moves the player vertically while the temperature drifts
- * toward slot 5. Slots 1 and 2 are the bounds, and slots 3 and 4 are the thresholds for states 1
- * and 2.
+ * derived from it, through static fields that other scripts read. Every change to the
+ * temperature is clamped to the bounds in slots 1 and 2, and the grade, state, gravity and
+ * animator controller follow from the current temperature alone, from Start onwards. Each frame,
+ * Update applies keyboard heating or cooling and refreshes all of them. In state 2, the stick
+ * also moves the player vertically while the temperature drifts toward slot 5 without passing
+ * it. Slots 3 and 4 are the thresholds for states 1 and 2.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,43 +24,46 @@
 	/// </summary>
 	public static float NowTemple;
 	[SerializeField]
-	private float[] Templature = new float[5];
-	public static int State;
+	private float[] Templature = new float[6];
+	public static int State;//気体0、固体1、液体2
 	public static int TempleGrade;
+	// Gravity scale for each state, indexed like ani: gas, solid, liquid.
+	[SerializeField]
+	private float[] stateGravity = new float[3] { 1f, 1f, 0f };
+	// Degrees per frame for keyboard heating and cooling.
+	private const float KeyStep = 1f;
+	// Degrees per grade step, and the highest grade the meter shows.
+	private const float GradeStep = 50f;
+	private const int MaxGrade = 10;
 	private Rigidbody2D rig;
 	private Animator anim;
   	public RuntimeAnimatorController[] ani = new RuntimeAnimatorController[3];
 
 	void Start()
 	{
-		State = 0;//気体0、固体1、液体2
-
 		rig = gameObject.GetComponent<Rigidbody2D>();
 		anim = gameObject.GetComponent<Animator>();
 
 		// This overrides any inspector value.
 		damage = 0.5f;
+
+		// Publish everything from the starting temperature, so other scripts see the right
+		// state and grade before the first Update.
+		ClampTemple();
+		Refresh();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 		if ( Input.GetKey( KeyCode.Z ) ){//冷たくなる
-			if(Templature[0] > Templature[1]){
-				Templature[0]--;
-			}
+			SetTemple(KeyStep, false);
 		}
 		if ( Input.GetKey( KeyCode.X ) ){//熱くなる
-			if(Templature[0] < Templature[2]){
-				Templature[0]++;
-			}
+			SetTemple(KeyStep, true);
 		}
 
-		NowTemple = Templature[0];
-		DecideGrade();
-		State_Change();
-		// ani is indexed by State, so it needs an entry for each of the three states.
-		anim.runtimeAnimatorController = ani[State];
+		Refresh();
 
 		switch (State){
 			//気体状態
@@ -79,6 +83,13 @@
 		}
 	}
 
+	// Publishes the temperature and everything derived from it.
+	void Refresh(){
+		NowTemple = Templature[0];
+		DecideGrade();
+		State_Change();
+	}
+
 	void State_Change(){//状態変化
 		//固体
 		if(Templature[0] <= Templature[3]){
@@ -87,15 +98,16 @@
 		//液体
 		else if(Templature[0] >= Templature[4]){
 			State = 2;
-			// Gravity is off in state 2 and set to 1 in state 0, while state 1 leaves it as it
-			// was.
-			rig.gravityScale = 0;
 		}
 		//気体
 		else{
 			State = 0;
-			rig.gravityScale = 1;
 		}
+
+		// Every state sets its own gravity, so the result does not depend on the state before.
+		rig.gravityScale = stateGravity[State];
+		// ani is indexed by State, so it needs an entry for each of the three states.
+		anim.runtimeAnimatorController = ani[State];
 	}
 
 	void Vaporization(){//液体状態
@@ -104,22 +116,19 @@
 
 		if (move.y < 0){
 			Move(Vector2.down);
-				if (Templature[0] < Templature[5]){
-					SetTemple(damage, true);
-				}
-				else if (Templature[0] > Templature[5]){
-					SetTemple(damage, false);
-				}
+			DriftToRest();
 		}
 		if (move.y > 0){
 			Move(Vector2.up);
-			if (Templature[0] < Templature[5]){
-				SetTemple(damage, true);
-			}
-			else if(Templature[0] > Templature[5]){
-				SetTemple(damage, false);
-			}
+			DriftToRest();
 		}
+	}
+
+	// Moves the temperature toward slot 5 by damage without passing it, so it settles there
+	// instead of hopping back and forth around it.
+	void DriftToRest(){
+		Templature[0] = Mathf.MoveTowards(Templature[0], Templature[5], damage);
+		ClampTemple();
 	}
 
 	//固体状態
@@ -147,50 +156,27 @@
 				Templature[0] -= temp;
 		}
 
-		if(Templature[0] < Templature[1]){
-			Templature[0] = Templature[1];
-		}
-		else if(Templature[0] > Templature[2]){
-			Templature[0] = Templature[2];
-		}
+		ClampTemple();
+	}
+
+	// Keeps Templature[0] between the bounds in slots 1 and 2.
+	void ClampTemple(){
+		Templature[0] = Mathf.Clamp(Templature[0], Templature[1], Templature[2]);
 	}
 
 	void DecideGrade(){
-		// The grade rises every 50 degrees, so 120 gives 3. Exactly 0 gives 0, and 500 or more
-		// leaves the previous grade.
+		// The grade rises every GradeStep degrees, so 120 gives 3. Exactly 0 gives 0, anything
+		// below 50 gives 1, and 450 or more gives MaxGrade.
 		if(Templature[0] == 0){
 			TempleGrade = 0;
+			return;
 		}
-		else if(Templature[0] < 50){
-			TempleGrade = 1;
+
+		int grade = 1;
+		while(grade < MaxGrade && Templature[0] >= GradeStep * grade){
+			grade++;
 		}
-		else if(Templature[0] < 100){
-			TempleGrade = 2;
-		}
-		else if(Templature[0] < 150){
-			TempleGrade = 3;
-		}
-		else if(Templature[0] < 200){
-			TempleGrade = 4;
-		}
-		else if(Templature[0] < 250){
-			TempleGrade = 5;
-		}
-		else if(Templature[0] < 300){
-			TempleGrade = 6;
-		}
-		else if(Templature[0] < 350){
-			TempleGrade = 7;
-		}
-		else if(Templature[0] < 400){
-			TempleGrade = 8;
-		}
-		else if(Templature[0] < 450){
-			TempleGrade = 9;
-		}
-		else if(Templature[0] < 500){
-			TempleGrade = 10;
-		}
+		TempleGrade = grade;
 	}
 
 
